Every new pin goes in at the bottom of the pin panel. Once several pins exist, the one just added is the furthest from the top, although it is usually the one the user wants to watch. Please add a setting on the panel, off by default, that puts each new pin in the top row and moves the existing rows down to make room. Removing a pin in that arrangement must close the gap it leaves. The saved pin order must not change, and panels that leave the setting off must behave exactly as they do now.

AddPin gives every row the same treatment: it instantiates the template, parents it beside the template and sets its local position to xbase and ybase. That cursor starts at the template's own height and drops 55 per pin, so the rows run downwards in order of arrival. Nothing in the placement lets a panel ask for the opposite order, so the newest pin is always the lowest one. That is the whole need here: an arrangement choice that belongs to the panel and that callers of AddPin should not have to think about.

I make it a public bool on the component, next to the Toggles reference, so it can be set in the inspector like the other public fields. Its initial value is false, and a scene saved before the field exists takes that value when it loads. A parameter on AddPin would be the wrong place. PinThis calls AddPin with a property name, code, format and ARDIID, and RemovePin with the code alone; a per-call choice would let two buttons disagree about one list, and RemovePin would have no way of knowing which was used.

The tempting shortcut is to insert new pins at the front of the Pins list. I avoid it because that list is what gets saved under the PinList configuration item, and PinnedUI reads the same item. Reversing the list would reverse the stored order for every reader. If the list stays oldest first, adding the stored pins back in sequence rebuilds the same picture, because each one takes the top row in turn and the last one stored ends up highest. It also means the setting can be switched between sessions without touching saved data.

Placement then needs two things when the setting is on. The new row takes the template's local y, which is where the first row of the panel goes anyway, and every row already present moves down 55 first. I read the template's position directly, since it already marks the top and needs no second recorded value. The cursor still drops 55 per pin in both modes. It therefore keeps meaning the next free position below everything, and whatever else is placed from it does not need to know about the mode.

I move all siblings except the template and do not limit it to the pins. The header says RefreshList appends scan rows to the same cursor, so scans can sit under the pins. Pushing only the pins down would drop the oldest pin onto the first scan row. The new row is not yet parented when the move happens, so it cannot be shifted by accident.

Take a template at y 0 and pins A, B and C added in that order. Today they land at 0, -55 and -110, with C at the bottom. With the setting on, A starts at 0; adding B moves A to -55 and puts B at 0; adding C moves B to -55 and A to -110, leaving C at 0. The cursor ends at -165 either way.

RemovePin has to change too. Its loop walks from the newest pin back and raises each later pin by 55 until it meets the match, which is right only when later pins are lower. Removing B from the reversed example under that loop would lift C from 0 to 55, off the top, and leave A at -110 with the hole still above it. With the setting on, the later pins must stay put and the rows below the removed one must rise: C stays at 0, A goes to -55, and the cursor goes from -165 to -110.

Both moves share one small helper that shifts the rows at or below a given height. The comparison carries one unit of slack, because a row moved down and up again may come back a rounding error away from where it began, and the top row must still count as being at the top. One unit is far less than the 30 between scan rows, so it cannot catch a neighbour. The removed row may be shifted along with the others just before it is destroyed, which does no harm.

I could use the same position-based removal in both modes, but that would alter the default. At present a code that matches no pin still raises every pin, and scan rows stay where they are on removal. With the setting off I leave both alone; with it on, an unmatched code moves nothing. Flipping the setting while pins exist is not supported, since the default removal trusts list order, and the field's comment says so.

Tests should pin the three-pin layout in both modes, removal from the top, middle and bottom with the setting on, and a scan row below the pins keeping its distance when a pin is added. One more should check that the saved text is the same in both modes for the same sequence of additions.

@@ -4,7 +4,9 @@
  * by recency. AddPin and RemovePin move a shared ybase cursor by 55 per pin and resize the
  * Interior object to match. RefreshList destroys non-pin rows and appends one row per scan, 30
  * apart. Start must run before the static AddPin or RemovePin, since they use the Instance it sets
- * and the template size and position it records.
+ * and the template size and position it records. With NewestFirst set, a new pin takes the top row
+ * instead of the bottom one; the order of the Pins list, and so of the saved pins, is the same
+ * either way.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     public ToggleSet Toggles;
 
     /// <summary>
+    /// When false, a new pin goes below the existing rows. When true, it takes the top row and the
+    /// existing rows move down. Set it before the first pin is added, since RemovePin relies on it
+    /// to know which rows lie below a pin.
+    /// </summary>
+    public bool NewestFirst = false;
+
+    /// <summary>
     /// Checks the direct children by name before descending, then searches each child's subtree in
     /// order, so a shallow match wins. Base itself is not checked, and null is returned when
     /// nothing matches.
@@ -142,6 +151,10 @@
     /// </summary>
     public static List<ScanDetail> Scans = new List<ScanDetail>();
 
+    /// <summary>
+    /// Oldest pin first, whatever NewestFirst says. SavePins writes this order, and adding the
+    /// pins again in the same order rebuilds the same layout.
+    /// </summary>
     private static List<PinData> Pins = new List<PinData>();
     /// <summary>
     /// Duplicates are detected by Name, not by property, and PinListChanged is set even when the
@@ -162,12 +175,20 @@
         D.Code = Prop;
         D.ARDIID = AssetID;
         D.Format = Format;
-        // Each row is placed at the cursor and given the template's original size. The cursor then
-        // drops 55, so rows starting from y 0 land at 0, -55, -110.
+        // Each row is given the template's original size and normally placed at the cursor, which
+        // then drops 55, so rows starting from y 0 land at 0, -55, -110. With NewestFirst the row
+        // takes the template's place at the top once the others have made room. The cursor drops 55
+        // there too, so it stays below the last row.
+        float RowY = Instance.ybase;
+        if (Instance.NewestFirst)
+        {
+            RowY = Instance.ToDuplicate.transform.localPosition.y;
+            ShiftRows(RowY, -55);
+        }
         D.Base = Instantiate(Instance.ToDuplicate);
         GameObject G = D.Base;
         G.transform.SetParent(Instance.ToDuplicate.transform.parent);
-        G.transform.localPosition = new Vector3(Instance.xbase, Instance.ybase, 0);
+        G.transform.localPosition = new Vector3(Instance.xbase, RowY, 0);
         G.transform.localScale = new Vector3(1,1,1);
         G.GetComponent<RectTransform>().sizeDelta = Instance.OriginalSize;
 
@@ -210,9 +231,28 @@
 	}
 
     /// <summary>
+    /// Moves every row at or below Y, pins and scans alike, by Amount. The template stays put.
+    /// </summary>
+    private static void ShiftRows(float Y, float Amount)
+    {
+        Transform Template = Instance.ToDuplicate.transform;
+        Transform p = Template.parent;
+        for (int i = 0; i < p.childCount; i++)
+        {
+            Transform Row = p.GetChild(i);
+            // One unit of slack absorbs rounding left over from earlier moves.
+            if (Row != Template && Row.localPosition.y < Y + 1)
+            {
+                Row.localPosition += new Vector3(0, Amount, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks from the newest pin backwards, moving each later pin up 55 until the match is found,
     /// destroyed and removed; the cursor then rises 55. If no pin matches, every pin is still moved
-    /// up and the cursor stays where it was.
+    /// up and the cursor stays where it was. With NewestFirst the later pins lie above the match,
+    /// so they stay and the rows below it move up instead; without a match nothing moves.
     /// </summary>
     public static void RemovePin(string Prop)
     {
@@ -221,12 +261,16 @@
             PinData D = Pins[i];
             if (D.Code == Prop)
             {
+                if (Instance.NewestFirst)
+                {
+                    ShiftRows(D.Base.transform.localPosition.y, 55);
+                }
                 Destroy(D.Base);
                 Pins.RemoveAt(i);
                 Instance.ybase += 55;
                 break;
             }
-            else
+            else if (!Instance.NewestFirst)
             {
                 D.Base.transform.localPosition += new Vector3(0, 55, 0);
             }
